When an alarm row opens for an alarm that already references an area, the row shows no selected area, although its radar is preselected. The operator cannot tell that the alarm is tied to that area. Show the referenced area as the starting selection when exactly one listed area matches, and leave it empty otherwise. Opening a row must not alter the alarm's contributing entities.

The constructor treats its two pickers differently. SelectedRadar is looked up from Alarm.SensorUserId, so a row starts with the matching radar, while SelectedArea is deliberately left unset so that ContributingEntities stay as they arrived. Protecting the list is right, but the price is that an alarm which already references an area looks the same as one that references none. I want the row to show what the alarm already holds without giving up that protection.

The obvious route is to mirror the radar line and assign SelectedArea through its property. I reject that because picking an area rewrites ContributingEntities, so merely building a row could drop other references. That matters beyond this class: the plugin view model passes the row's alarm to UpdateEntity when it is closed, so a list trimmed at construction would be sent along with it. Setting the backing field _selectedArea avoids this. No notification is needed, since nobody can be bound to the object while its constructor is still running.

Several areas may match, and the picker can show only one. Taking the first match would suggest that the alarm concerns that area alone, so I only preselect when exactly one entry in Areas matches and otherwise keep today's empty picker. Contributing ids that belong to no listed area are ignored in the match, because they say nothing about which area to show. The present constructor never reads ContributingEntities, so an alarm arriving with that list null must not start failing here; the lookup returns null in that case.

Suppose Areas holds North with id A and South with id B. For an alarm whose ContributingEntities are A and some radar id R, SelectedArea is null after construction today; with the lookup it is North, and the list still holds A and R. For an alarm holding both A and B, SelectedArea is null before and after, and both ids remain. An alarm with an empty list also keeps its null selection.

One consequence is worth knowing: on the first alarm, choosing North again is no longer a change of selection, so it probably leaves R in place, where picking North from an empty picker would have reduced the list to A. I accept that, since the operator has not chosen anything different. The constructor summary says SelectedArea is left unset, so it has to be reworded, including the new need for Areas to be loaded before the lookup. Tests should pin down the single match, the double match, no match and a null list, and should assert in the first three that ContributingEntities are the same after construction as before. A further case should pick South after North was preselected and check that the alarm then references B.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Order matters here. Alarm and Radars must be assigned before SelectedRadar is set,
-        /// because that lookup reads Alarm.SensorUserId and searches Radars. SelectedArea is left
-        /// unset, so the alarm's ContributingEntities stay as they arrived until someone picks an
-        /// area.
+        /// because that lookup reads Alarm.SensorUserId and searches Radars. Areas must be loaded
+        /// before the starting area is looked up. That area only reflects what the alarm already
+        /// references, so its ContributingEntities stay as they arrived until someone picks a
+        /// different area.
         /// </summary>
         public SecurityAlarmListItemViewModel(IDependencyInjector di, SecurityAlarm alarm, ObservableCollection<SPxSecurityRadar> radars)
         {
@@ -69,6 +70,29 @@
             // SensorUserId is 7 and a radar has UserId 7, Alarm.SensorId is overwritten with that
             // radar's Id. If no radar matches, the result is null and the alarm is left untouched.
             SelectedRadar = Radars.FirstOrDefault(r => r.UserId == Alarm.SensorUserId);
+
+            // The field is assigned directly, unlike SelectedRadar above, because the SelectedArea
+            // setter rewrites Alarm.ContributingEntities and would drop any other entity the alarm
+            // arrived with. Nothing is bound to this row yet, so no notification is needed.
+            _selectedArea = FindContributingArea();
+        }
+
+        /// <summary>
+        /// Returns the one area in Areas that the alarm already references. The result is null when
+        /// no area matches, and also when several do, because a single selection would misrepresent
+        /// such an alarm.
+        /// </summary>
+        private IArea FindContributingArea()
+        {
+            if (Alarm.ContributingEntities == null)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var matches = Areas.Where(a => Alarm.ContributingEntities.Contains(a.Id)).Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         #endregion Constructor
